A communicator message carries fields that only make sense in one mailbox: the read flag is inbox-only, the "sent by my OU" flag is outbox-only, and the sender and receiver names have the same ambiguous description. Every screen listing messages must work out for itself which name, date and flag apply.

Provide one shared place that, for a chosen inbox or outbox, gives the other party's name, the relevant date, unread and sent-by-another-OU status, and a newest-first order with a stable tie-break. Reject unknown mailboxes. Clarify the field descriptions. Existing message classes and callers must keep working unchanged.

The interface describes a message as a flat set of properties, but several of them only mean something once I know which mailbox the message is being looked at from. The comment on Read says it applies only to the inbox, and the comment on SendByMyOU says it applies only to the outbox. Nothing in the types expresses that. A caller holding an ICommunicatorMessage gets a plain bool in both cases and has to remember the remark in brackets.

The names are worse. SenderName and ReceiverName carry word for word the same description, "Nazwa nadawcy (inbox) / odbiorcy (outbox)". Read literally, both properties return the sender in one mailbox and the receiver in the other, which would make one of them redundant. Read by their names, one is always the sender and the other always the receiver. Someone writing a message list has to guess which was meant.

The dates have a similar gap. Received and Sent are both plain DateTime values with one-line descriptions, and neither says which one a list should show or sort by. In an inbox the natural choice is the time of receipt, in an outbox the time of sending. Each list can make that choice on its own today, and two lists can easily disagree.

So the missing concept is the mailbox itself. I want a small enum with INBOX and OUTBOX, and a class, CommunicatorMailboxView, that is created for one mailbox and answers the questions depending on it. The message stays what it is, and the point of view is a separate object. That fits the domain, because the same message can sensibly be looked at from either side.

The obvious alternative is to add members such as a correspondent name straight to ICommunicatorMessage. I reject that because DeviceMessage, MsgBaseMessage and SMSMessage all implement the interface, and each would stop compiling until it supplied the new members. It would also be the wrong home: a message would need to know its mailbox to answer, and nothing in its members tells it that.

Another option is to split the interface into an inbox part and an outbox part and let ICommunicatorMessage inherit both. That looks tidy, but SMSMessage implements Sent explicitly as ICommunicatorMessage.Sent, and C# only accepts that form when the member is declared in that very interface. Moving Sent to a base interface would break the class. I therefore leave every member where it is, with its type unchanged, and touch only the descriptions.

For the other party's name, the view returns SenderName in the inbox and ReceiverName in the outbox. This choice holds under both readings of the old comment. If the properties are fixed to their roles, these are the right two. If both really switch with the mailbox, SenderName still gives the sender in the inbox and ReceiverName still gives the receiver in the outbox. I reword the two descriptions to follow the property names, and it still has to be checked against the implementing classes that they fill the names that way.

Take a message with SenderName "Magazyn", ReceiverName "Biuro", Received at 10:00, Sent at 09:58 and Read false. Under the present lines a list gets all five values and no hint about which to use; if it tests only Read, it marks the message as unread even in the outbox. With the view, the inbox gives "Magazyn", 10:00 and unread. The outbox gives "Biuro", 09:58 and not unread, because IsUnread requires the inbox before it looks at Read.

The flag for the outbox follows the same pattern. IsSentByOtherOU is true only when the mailbox is OUTBOX and SendByMyOU is false. In the inbox it is always false, whatever SendByMyOU returns, because the property's description limits it to the outbox. I phrase it as the exceptional case since that is the one a list would want to mark, and a false result outside the outbox then simply means there is nothing to mark.

Ordering belongs in the same object, since it rests on the same choice of date. The view implements IComparer for ICommunicatorMessage, so it can be handed directly to the sort of a list of such messages; the only new import is System.Collections.Generic. Compare puts the newest first by comparing the dates in reverse. When they are equal, the higher Id goes first. For two messages with the same date and Ids 7 and 9, Compare(7, 9) yields a positive number, so 9 precedes 7 whatever order they arrived in. Without that second key, an unstable sort could shuffle messages with equal dates on each refresh, so I also mention the role in the description of Id.

I deliberately keep Modified out of the ordering. A message altered later should not jump to the top of a mailbox sorted by when it came or went. A message that is not yet sent is a related edge case: Sent is not nullable, so an implementation probably returns some default there. If that is DateTime.MinValue, such a message ends up at the bottom of the outbox, which is predictable, and I see no ground in the interface for inventing a different rule.

An enum in C# can hold any integer, so a cast value such as 5 would otherwise quietly behave like the outbox in the name and date choices. I check the value once in the constructor and throw ArgumentOutOfRangeException there. After that every method can rely on a simple two-way choice. The field is readonly, so one instance cannot switch mailbox halfway through a sort and give the comparer inconsistent answers.

The comment on State asks callers to read it before acting on a message whose entity may have been changed or removed. The view only reads properties and takes no action on the message, so it does not consult State, and I say so in its description. Filtering out removed entities stays with the caller, because hiding them inside a comparer or a name lookup would be surprising. The view also takes the interface type rather than any concrete class, which matters for SMSMessage: its explicitly implemented Sent is reachable only that way.

Tests should use a simple stub of ICommunicatorMessage with distinct names and dates, and check all four answers in both mailboxes, with Read and SendByMyOU set each way. They should pin down that a newer message sorts before an older one, that the date used changes with the mailbox, that equal dates fall back to the higher Id, and that an undefined mailbox value is rejected at construction. Existing lists keep their present behaviour until someone moves them to the view, which can be done one list at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obvetor.ObraTix.Model.Abstract.Dictionaries;
 using Obvetor.ObraTix.Model.Entities.OU;
 using Obvetor.ObraTix.Model.Entities.Msg;
@@ -25,12 +26,27 @@
         DEVICE
     }
     /// <summary>
-    /// Reprezentacja message
+    /// Skrzynka, z której oglądana jest wiadomość
+    /// </summary>
+    public enum CommunicatorMailboxTypes
+    {
+        /// <summary>
+        /// Skrzynka odbiorcza (inbox)
+        /// </summary>
+        INBOX,
+        /// <summary>
+        /// Skrzynka nadawcza (outbox)
+        /// </summary>
+        OUTBOX
+    }
+    /// <summary>
+    /// Reprezentacja message. Wiadomość nie wie, z której skrzynki jest oglądana;
+    /// pola zależne od skrzynki wybiera CommunicatorMailboxView
     /// </summary>
     public interface ICommunicatorMessage
     {
         /// <summary>
-        /// Id
+        /// Id. Przy równych datach rozstrzyga o kolejności w skrzynce
         /// </summary>
         long Id { get; }
 
@@ -45,7 +61,7 @@
         string Content{ get; }
 
         /// <summary>
-        /// Data otrzymania
+        /// Data otrzymania (data wiadomości w inbox)
         /// </summary>
         DateTime Received { get; }
 
@@ -55,23 +71,24 @@
         DateTime Modified { get; }
 
         /// <summary>
-        /// Data wysłania
+        /// Data wysłania (data wiadomości w outbox)
         /// </summary>
         DateTime Sent { get; }
 
         /// <summary>
-        /// Nazwa nadawcy (inbox) / odbiorcy (outbox)
+        /// Nazwa nadawcy (druga strona wiadomości w inbox)
         /// </summary>
         string SenderName { get; }
 
         /// <summary>
-        /// Nazwa nadawcy (inbox) / odbiorcy (outbox)
+        /// Nazwa odbiorcy (druga strona wiadomości w outbox)
         /// </summary>
         string ReceiverName { get; }
 
 
         /// <summary>
-        /// Czy message został przeczytany (tylko inbox)
+        /// Czy message został przeczytany (tylko inbox),
+        /// zob. CommunicatorMailboxView.IsUnread
         /// </summary>
         bool Read { get; }
 
@@ -81,7 +98,8 @@
         string MessageStateName { get; }
 
         /// <summary>
-        /// Czy wysłana przez moją OU (tylko outbox)
+        /// Czy wysłana przez moją OU (tylko outbox),
+        /// zob. CommunicatorMailboxView.IsSentByOtherOU
         /// </summary>
         bool SendByMyOU { get; }
 
@@ -153,4 +171,66 @@
         /// </summary>
         AbstractPersistentEntityWithLifeTime.EntityState State { get;}
     }
+    /// <summary>
+    /// Widok wiadomości z perspektywy jednej skrzynki. Wybiera pola, które mają w niej
+    /// znaczenie, i porządkuje wiadomości od najnowszej. Tylko odczytuje wiadomość
+    /// i nie sprawdza jej State
+    /// </summary>
+    public class CommunicatorMailboxView : IComparer<ICommunicatorMessage>
+    {
+        private readonly CommunicatorMailboxTypes mailbox;
+
+        /// <summary>
+        /// Tworzy widok dla podanej skrzynki
+        /// </summary>
+        public CommunicatorMailboxView(CommunicatorMailboxTypes mailbox)
+        {
+            if (mailbox != CommunicatorMailboxTypes.INBOX && mailbox != CommunicatorMailboxTypes.OUTBOX)
+            {
+                throw new ArgumentOutOfRangeException("mailbox");
+            }
+            this.mailbox = mailbox;
+        }
+
+        /// <summary>
+        /// Nazwa drugiej strony: nadawca (inbox) / odbiorca (outbox)
+        /// </summary>
+        public string GetCorrespondentName(ICommunicatorMessage message)
+        {
+            return mailbox == CommunicatorMailboxTypes.INBOX ? message.SenderName : message.ReceiverName;
+        }
+
+        /// <summary>
+        /// Data wiadomości: otrzymania (inbox) / wysłania (outbox)
+        /// </summary>
+        public DateTime GetMessageDate(ICommunicatorMessage message)
+        {
+            return mailbox == CommunicatorMailboxTypes.INBOX ? message.Received : message.Sent;
+        }
+
+        /// <summary>
+        /// Czy wiadomość jest nieprzeczytana (w outbox zawsze false)
+        /// </summary>
+        public bool IsUnread(ICommunicatorMessage message)
+        {
+            return mailbox == CommunicatorMailboxTypes.INBOX && !message.Read;
+        }
+
+        /// <summary>
+        /// Czy wiadomość wysłała inna OU niż moja (w inbox zawsze false)
+        /// </summary>
+        public bool IsSentByOtherOU(ICommunicatorMessage message)
+        {
+            return mailbox == CommunicatorMailboxTypes.OUTBOX && !message.SendByMyOU;
+        }
+
+        /// <summary>
+        /// Kolejność w skrzynce: od najnowszej, przy równych datach najpierw większe Id
+        /// </summary>
+        public int Compare(ICommunicatorMessage x, ICommunicatorMessage y)
+        {
+            int result = GetMessageDate(y).CompareTo(GetMessageDate(x));
+            return result != 0 ? result : y.Id.CompareTo(x.Id);
+        }
+    }
 }
